A driving car can stop and shoot only once. It drives down to its shooting height, crawls while firing for the shoot time, waits, and then leaves at normal speed for good. Level designers who want a car that drives on and opens fire again further down must place several cars to get that. The car should support a configurable number of stop-and-shoot passes, with a configurable gap between them. The default must stay a single pass so every existing spawn behaves exactly as it does now.

Today the car's behaviour in Update is a one-way sequence driven by two flags. While `isShooting` is false it moves down at `MoveSpeedNormal` until `thisTransform.position.y <= ShootAtY`. It then slows to `moveSpeedWhileShooting`, calls `StartFiring`, and counts `shootTimer` down from `ShootTime`. When that timer runs out it calls `StopFiring`, loads `afterShootWaitTimer`, and sets `isFinished`. From then on only the else branch runs. Once the wait expires it restores `MoveSpeedNormal` and parks the timer at 1000, so the velocity is not set again on later frames. Nothing ever clears `isFinished`, so a second pass is impossible.

The gap is a missing option, not a bug. The spawn setup probably configures this component through its public fields, since the spawn manager fetches the `DriveAndShoot` component from a child. So the natural shape is two more inspector fields: a pass count and a distance between passes. I want a default that reproduces today's single stop. A count of 1 does that as long as the last pass still takes the existing path, meaning it sets normal speed and parks the timer at 1000.

To loop, I count finished passes in a new `passesDone`. I increment it in the same block that calls `StopFiring` and sets `isFinished`. When the wait expires I still restore `MoveSpeedNormal` first. If `passesDone < ShootPasses`, I then clear both `isShooting` and `isFinished` instead of parking the timer. That drops the car back into the "drive until the shooting height" state. The `afterShootWaitTimer` only matters in the finished branch, and it is reloaded from `AfterShootWaitTime` when the next pass ends. So it needs no reset.

The harder choice is where the second stop should be. Reusing `ShootAtY` does not work. The car is already below it, so the `<=` check would fire on the very next frame with no driving in between. I could shift `ShootAtY` and `TargetYWhenStopShooting` down by a fixed step. But that writes into public fields that designers and the spawn manager may set, and the car is not at `TargetYWhenStopShooting` when the wait ends anyway. During the wait its velocity is still `moveSpeedWhileShooting`, because nothing changes it when firing stops, so it keeps crawling. I measure the next stop from the car's actual position when the wait ends instead. That position minus `DistanceBetweenPasses` goes into a new `currentShootAtY`. That makes `DistanceBetweenPasses` mean exactly what its name says: how far the car drives at normal speed before stopping again.

For the first pass I do not read `currentShootAtY` at all. The check compares against `passesDone == 0 ? ShootAtY : currentShootAtY`. If I seeded `currentShootAtY` from `ShootAtY` in Start, I would have to trust that nothing changes `ShootAtY` after Start. Reading `ShootAtY` directly on the first pass keeps single-pass behaviour tied to exactly the field it uses today.

The crawl speed is computed once in Start from `TargetYWhenStopShooting`, `ShootAtY` and `ShootTime`, and I leave it alone. Every later pass uses the same speed for the same `ShootTime`, so it crawls the same distance as the first. The comment above that line only describes the first pass. I extend it to say later passes reuse the speed and cover the same distance. The comment at the top of the class lists how it differs from its sibling, so I add that it can stop to shoot more than once. The "large value" comment stays true, because it now sits in the branch for the final pass only.

For edge cases, a `ShootPasses` of 0 or below still gives one pass. The first pass is triggered by position, not by the count, and afterwards `1 < 0` is false, so the car leaves as it does today. A `DistanceBetweenPasses` of 0 would make the next check true on the following frame. The car would then restart firing almost in place, which is a reasonable reading of "no gap". A negative distance would do the same while looking like a typo, so I clamp it with `Mathf.Max(0f, …)`. The aiming code and `FireWeapon` do not depend on which pass is running, so they need no change.

To check this with numbers, take `ShootAtY` 5.5, `TargetYWhenStopShooting` 3, `ShootTime` 5 and `AfterShootWaitTime` 2. The crawl speed is 2.5 / 5 = 0.5 units per second. Today the car stops near 5.5, fires until about 3, and crawls to about 2 during the wait. Then it drives off at `MoveSpeedNormal` and never fires again. The new code does exactly the same with `ShootPasses` at 1. With `ShootPasses` 2 and `DistanceBetweenPasses` 3, the wait ends near y = 2, so `currentShootAtY` becomes about -1. The car drives at normal speed to there, fires again for 5 seconds while crawling to about -3.5, and waits until it is near -4.5. Then `passesDone` is 2, which is not below 2, so it parks the timer and leaves for good.

A test should pin down three things. With the default count, `StartFiring` and `StopFiring` each run once and the final velocity is `MoveSpeedNormal` downward. With a count of 3 there are three start/stop pairs, and each new stop begins `DistanceBetweenPasses` below where the previous wait ended. A zero or negative count behaves like 1.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 //DriveAndShoot.cs is identical to StayAndShoot.cs, except it has a variable speed and has the option of aiming (similar to SpreadTank)
+//It can also stop to shoot more than once on its way down (see ShootPasses)
 public class DriveAndShoot : Enemy
 {
     protected bool isShooting = false;
@@ -16,12 +17,21 @@
     public float ShootTime = 5f;
     public float AfterShootWaitTime = 2f;
 
+    // How many times the car stops to shoot before driving off for good; 1 gives a single stop.
+    public int ShootPasses = 1;
+    // How far the car drives at MoveSpeedNormal after a wait before it stops to shoot again.
+    public float DistanceBetweenPasses = 3f;
+    protected int passesDone = 0;
+    // Shooting height for every pass after the first; the first pass uses ShootAtY.
+    protected float currentShootAtY;
+
     protected override void Start()
     {
         base.Start();
         thisRigidbody.velocity = Vector3.up * -1f * MoveSpeedNormal;
         // Sets the crawl speed so the car covers the distance from ShootAtY to
         // TargetYWhenStopShooting in exactly ShootTime; e.g. 5.5 to 3 over 5 s gives 0.5 units/s.
+        // Later passes reuse this speed, so each one crawls the same distance while firing.
         moveSpeedWhileShooting = Mathf.Abs(TargetYWhenStopShooting - ShootAtY) / ShootTime;
     }
 
@@ -35,7 +45,8 @@
             if (!isShooting)
             {
                 //if it is, stop, set timers, and start firing
-                if (thisTransform.position.y <= ShootAtY)
+                float stopY = passesDone == 0 ? ShootAtY : currentShootAtY;
+                if (thisTransform.position.y <= stopY)
                 {
                     thisRigidbody.velocity = Vector3.up * -1f * moveSpeedWhileShooting;
                     shootTimer = ShootTime;
@@ -53,6 +64,7 @@
                 {
                     StopFiring();
                     afterShootWaitTimer = AfterShootWaitTime;
+                    passesDone++;
                     isFinished = true;
                 }
             }
@@ -65,8 +77,21 @@
             if (afterShootWaitTimer <= 0)
             {
                 thisRigidbody.velocity = Vector3.up * -1f * MoveSpeedNormal;
-                // Large value stops this block from setting velocity again on later frames.
-                afterShootWaitTimer = 1000;
+
+                //if it has passes left, drive on to the next shooting position and start over
+                if (passesDone < ShootPasses)
+                {
+                    // The next stop is measured from where the car is now, since it keeps
+                    // crawling at moveSpeedWhileShooting during the wait.
+                    currentShootAtY = thisTransform.position.y - Mathf.Max(0f, DistanceBetweenPasses);
+                    isShooting = false;
+                    isFinished = false;
+                }
+                else
+                {
+                    // Large value stops this block from setting velocity again on later frames.
+                    afterShootWaitTimer = 1000;
+                }
             }
         }
 
